In the workshop options dialog, the captions beside the "group by project" and "process feedback automatically" checkboxes do not react to the mouse, so users must hit the small box itself. Clicking either caption should toggle its checkbox, as Windows users expect.

Each of these options is made of two separate controls, a `LabelX` for the caption and a `CheckBoxX` for the box. `lblGroupByProject` is 203 by 23 pixels and carries the text "Regrouper selon le projet", but nothing in its setup ties it to `chbGroupByProject`. On the other side, `chbFeedbackAuto` is only 29 by 32 pixels, and that is the whole area that reacts. Today a click on the caption "Regrouper selon le projet" leaves an unchecked box unchecked. With the new behaviour, the same click sets `Checked` to true, and another click sets it back to false.

The obvious alternative is to move the caption into the `Text` of the checkbox and drop the label. However, both labels are probably internal members like the other controls, so other code may use them, and the layout with captions on the left would have to be redone. I prefer to keep both controls and connect them with one small private helper, `ToggleOnLabelClick`, called once for each pair. `FormModuleOptionsManager` is typed on this form, and it keeps working with the same controls under the same names.

A few details matter in the handler. `MouseClick` fires for any button, so I only accept the left one. A disabled checkbox must not change through its caption, so I test `Enabled`. WinForms reports the second click of a quick pair as `MouseDoubleClick`, so I attach the same handler to both events. Two fast clicks on an unchecked box then give true and false again, instead of stopping at true.

The helper only assigns `Checked`, so anything that listens to the change of that property should see it as it sees a direct click. The feedback checkbox is probably data-bound, and I still have to check that toggling through the caption reaches the bound row. A test should pin down that a left click on each caption flips only its own checkbox, that a right click does nothing, and that a disabled checkbox keeps its value.

@@ -48,6 +48,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// permettre de cocher ou décocher une case en cliquant sur son libellé
+        /// </summary>
+        private static void ToggleOnLabelClick(LabelX label, DevComponents.DotNetBar.Controls.CheckBoxX checkBox)
+        {
+            MouseEventHandler toggle = (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left && checkBox.Enabled)
+                    checkBox.Checked = !checkBox.Checked;
+            };
+
+            // The second click of a quick pair is only raised as a double click.
+            label.MouseClick += toggle;
+            label.MouseDoubleClick += toggle;
         }
 
         /// <summary>
@@ -348,6 +364,7 @@
             this.lblGroupByProject.Size = new System.Drawing.Size(203, 23);
             this.lblGroupByProject.TabIndex = 22;
             this.lblGroupByProject.Text = "Regrouper selon le projet";
+            ToggleOnLabelClick(this.lblGroupByProject, this.chbGroupByProject);
             // 
             // lblPackagingLabelPrinter
             // 
@@ -542,6 +559,7 @@
             this.chbFeedbackAuto.Size = new System.Drawing.Size(29, 32);
             this.chbFeedbackAuto.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.chbFeedbackAuto.TabIndex = 24;
+            ToggleOnLabelClick(this.lblFeedbackAuto, this.chbFeedbackAuto);
 
             //
             // pnlMain
